When the builder tutorial never appears, stalls on a step, or leaves its edit panel beside the wrong avatar, the debug log says nothing about why. Make these situations traceable from the log alone, without changing how the tutorial behaves.

The tutorial is driven entirely by events, and it can go wrong without a trace in three ways. If no EventManager exists when the component is enabled, none of the StartListening calls run and the object just sits there. If a move event arrives and no position transform is found, _tempMovePos is null and the panel stays put. And when _tutorialState is overwritten with newState, nothing records which step was left or entered, although the wardrobe, item and builder screens all request steps from outside.

I want one debug line at each of those points, through the debug logger this component already uses. For the state I log right beside the assignment and not in the handler that receives state requests, because the assignment is where a step really takes effect, whoever asked for it. Logging just before the assignment also lets the message carry both the old and the new value. I considered a warning for the missing EventManager, but scenes may well run without one on purpose, so debug level seems the safer choice.

Take a tutorial in ArrowMinifig that receives a request for ArrowPencil. Today the field changes silently; afterwards the log also reads "ABTutorial state ArrowMinifig -> ArrowPencil". A repeated request for the same step shows up as "ArrowPencil -> ArrowPencil", which I keep because a duplicate request is itself a useful clue. For a move event whose avatar has no position, today nothing happens at all; afterwards the panel still does not move, but the log names the avatar value and the current state.

None of this alters control flow: both new else branches only log, and the panel's position and the switch on the state are untouched. A test should pin down that a move event without a position leaves the panel where it was, and that enabling without an EventManager does not throw. It still has to be checked how often move events are sent; they probably follow avatar selection, so the extra message should not flood the log.

@@ -66,6 +66,11 @@
                 EventManager.Instance.StartListening<MoveWorldSpaceCanvasTutorialEvent>(MoveWorldSpaceCanvasTutorial);
                 EventManager.Instance.StartListening<ChangeStateEvent<TutorialState>>(OnChangeTutorialState);
             }
+            else
+            {
+                LEGOLogger.LogDebug("ABTutorial was enabled without an EventManager, " +
+                    "so it gets no tutorial events until it is enabled again");
+            }
         }
 
         void OnDisable()
@@ -131,6 +136,12 @@
             {
                 _cgPanelEditAvatar.transform.position = WardrobeGUI.GetAvatarPos(e.active).position;
             }
+            else
+            {
+                // The panel keeps its last position, so it may still sit beside another avatar.
+                LEGOLogger.LogDebug($"ABTutorial found no position for avatar '{e.active}' " +
+                    $"in state {_tutorialState}, so the edit panel was not moved");
+            }
         }
 
         void ChangeTutorialState(TutorialState newState)
@@ -142,6 +153,9 @@
                 EventManager.Instance.TriggerEvent(new ToggleTutorialCanvasEvent(false));
             }
 
+            // Logged before the assignment, while the state being left is still known. A repeated
+            // request for the current state is logged too.
+            LEGOLogger.LogDebug($"ABTutorial state {_tutorialState} -> {newState}");
             _tutorialState = newState;
 
             switch (_tutorialState)
